The refinement progress card always compares the current rank with the very next one, even when the chosen target is several ranks away. A player who sits at rank 1 aiming for rank 5 only ever sees the step from rank 1 to rank 2, so they cannot see at a glance what the rank they are working towards actually does. I would like an opt-in way to have the card compare the current rank with the target rank instead. Existing screens must keep their current behaviour unless they ask for the new view.

The fragment receives three things through its arguments: the weapon, the current rank under "Level" and the target rank under "Max". In `OnViewCreated`, when `currentLevel != maxRank` it sets the title to "Next Refinement Rank to unlock" with the pair `currentLevel, currentLevel + 1`. It then fills `textview_skill` from index `currentLevel - 1` and `textview_skillnext` from index `currentLevel` of `_refinements`, showing "?" whenever `TryGetValue` finds nothing. The target rank decides only whether this branch runs, and in the other branch which of the two "reached" titles appears. Its own description is never shown while the player is more than one rank below it.

That is the gap. The activity that builds this fragment passes its current and target refinement straight into `CreateInstance`. So the target is already known here, but it is thrown away for display purposes. With current 1 and target 5 the card reads as step 1 to 2, showing the descriptions at index 0 and index 1. The description at index 4, which the player is actually saving duplicates for, never appears.

I want this as an option rather than a new default. The existing single-step comparison is a sensible view and the only caller relies on it today. I am adding a trailing `bool showTarget = false` parameter to `CreateInstance`. The existing call `CreateInstance(_weapon, currentRefinement, targetRefinement)` therefore compiles unchanged and gets exactly what it gets now. The flag travels in the arguments bundle next to "Level" and "Max" under a "ShowTarget" key, using `PutBoolean`. It is read back with `GetBoolean("ShowTarget", false)`, so a bundle that lacks the key behaves as before. That also covers a fragment restored from state saved before the key existed.

One alternative the code suggests is a third text view for the target, keeping current, next and target all on the card. That would need a new view in the layout, and the layout is shared resource territory outside this class. Reusing the existing second slot keeps the change inside the fragment. Under the option, `textview_skillnext` simply holds the compared rank's description instead of the next one. Another alternative is to always show the target when it is ahead. I am rejecting it because it silently changes what every existing screen displays.

The core of the change is a single `comparedLevel` in the `currentLevel != maxRank` branch. It is `maxRank` when `showTarget` is set and `maxRank > currentLevel + 1`, and `currentLevel + 1` otherwise. The title pair becomes `currentLevel, comparedLevel`, and the second description is looked up at `comparedLevel - 1`. That keeps the same rank-to-index rule the `OnCreate` comment documents: rank r lives at index r - 1. The current-rank lookup at `currentLevel - 1` stays exactly as it is.

The title text needs care. When the compared rank is just the next one, the title must remain "Next Refinement Rank to unlock" so nothing changes for the plain case. When it jumps further, that wording would be misleading, because the shown rank is not the next to unlock. So I am choosing "Target Refinement Rank to unlock" whenever `comparedLevel` differs from `currentLevel + 1`. It echoes the "Target Refinement Rank" title the reached branch already uses, which keeps the vocabulary of the card consistent. The comment above the branch claims the step is always from currentLevel to currentLevel + 1, so it must be rewritten. The index comment below it must now speak of `comparedLevel - 1` instead of `currentLevel`. The class summary also gets a sentence about the option.

Edge cases follow from the strict `maxRank > currentLevel + 1` test. If the target is exactly one rank ahead, the option has no effect, because the next rank is the target. If the current rank is above the target, say current 4 and target 2, the inequality is false. The code then falls back to `currentLevel + 1` exactly as today, so the option never makes that odd state worse or different. A current level of 0, the `GetInt` default, still looks up index -1 for the first text and shows "?". A target beyond the list still shows "?" in the second slot through the same `TryGetValue` fallback. The reached branch in the `else` is untouched, since there is nothing ahead to compare against.

Two worked examples make the behaviour concrete. With current 1, target 5 and the option off, the title shows 1 and 2, with texts from index 0 and index 1. That is identical before and after. With the option on, the title becomes "Target Refinement Rank to unlock" with 1 and 5, and the texts come from index 0 and index 4. With current 4, target 5 and the option on, `maxRank > currentLevel + 1` is 5 > 5, which is false. The card therefore still shows "Next Refinement Rank to unlock" with 4 and 5, from indices 3 and 4.

A test should pin down several cases. First, that omitting the new argument yields the old title and indices for a multi-rank gap. Second, that passing true with a gap of two or more switches both the title text and the second description to the target. Third, that passing true with a gap of exactly one produces output identical to passing false. Fourth, that current above target with the option on behaves like today. A check on the bundle should also confirm that `GetBoolean("ShowTarget", false)` defaults to off when the key is absent.

Nothing else in the class needs to move. `OnCreate` still caches `_refinements` and the weapon, and `OnCreateView` still inflates the same layout. The "Level" and "Max" keys keep their meaning. The only new surface is the optional parameter, which callers opt into by name or position.

@@ -11,14 +11,20 @@
 {
     /// <summary>
     /// Shows the current refinement description and, unless the target rank has been reached, the
-    /// next one.
+    /// next one. Callers can instead ask for the target rank's description when the target lies
+    /// more than one rank ahead.
     /// </summary>
     internal class NextRefinementFragment : BaseFragment
     {
         private Weapon _weapon;
         private List<string> _refinements;
 
-        public static NextRefinementFragment CreateInstance(Weapon weapon, int rank, int max) => new NextRefinementFragment
+        /// <summary>
+        /// Creates the fragment for a weapon at <paramref name="rank"/> working towards <paramref name="max"/>.
+        /// </summary>
+        /// <param name="showTarget">When true and the target lies more than one rank ahead, the
+        /// current rank is compared with the target rank instead of the very next one.</param>
+        public static NextRefinementFragment CreateInstance(Weapon weapon, int rank, int max, bool showTarget = false) => new NextRefinementFragment
         {
             Arguments = new Bundle()
                 .PutWeapon(weapon)
@@ -26,6 +32,7 @@
         {
             x.Arguments.PutInt("Level", rank);
             x.Arguments.PutInt("Max", max);
+            x.Arguments.PutBoolean("ShowTarget", showTarget);
         });
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -47,22 +54,30 @@
 
             var currentLevel = Arguments.GetInt("Level", 0);
             var maxRank = Arguments.GetInt("Max", 0);
+            var showTarget = Arguments.GetBoolean("ShowTarget", false);
 
             // When the current rank differs from the target, the title shows the step from
-            // currentLevel to currentLevel + 1.
+            // currentLevel to the compared rank: currentLevel + 1 normally, or maxRank when the
+            // caller asked to compare against the target and it lies more than one rank ahead.
             if (currentLevel != maxRank) //Definetly has a next refinement rank
             {
-                view.SetProgressFragmentTitle("Next Refinement Rank to unlock", currentLevel, currentLevel + 1);
+                var comparedLevel = showTarget && maxRank > currentLevel + 1
+                    ? maxRank
+                    : currentLevel + 1;
+                var title = comparedLevel == currentLevel + 1
+                    ? "Next Refinement Rank to unlock"
+                    : "Target Refinement Rank to unlock";
+                view.SetProgressFragmentTitle(title, currentLevel, comparedLevel);
 
-                // Index currentLevel - 1 holds the current rank and index currentLevel the next
-                // one. A missing entry shows "?" instead.
+                // Index currentLevel - 1 holds the current rank and index comparedLevel - 1 the
+                // compared one. A missing entry shows "?" instead.
                 if (_refinements.TryGetValue(currentLevel - 1, out var description))
                     view.FindViewById<TextView>(Resource.Id.textview_skill)
                         .SetHtmlText(description).ToFont();
                 else view.FindViewById<TextView>(Resource.Id.textview_skill)
                     .SetText("?").ToFont();
 
-                if (_refinements.TryGetValue(currentLevel, out var nextDescription))
+                if (_refinements.TryGetValue(comparedLevel - 1, out var nextDescription))
                     view.FindViewById<TextView>(Resource.Id.textview_skillnext)
                         .SetHtmlText(nextDescription).ToFont();
                 else view.FindViewById<TextView>(Resource.Id.textview_skillnext)
